Code that adjusts a native window's style cannot do it reliably today. The comment on SetWindowLong tells callers to check the last Win32 error when it returns zero, but the import never records that error, so failures look like genuine zero values. Pointer-sized window values do not fit through the present calls in a 64-bit process, and nothing here makes a window redraw its frame after a style change. Add dependable support for reading, writing and restyling windows in 32-bit and 64-bit processes, with failures raised as Win32 errors. Existing GetWindowLong and SetWindowLong callers must keep compiling and getting the same return values.

NativeWindowMethods is a thin set of user32 imports: two for the foreground window, then GetWindowLong and SetWindowLong. The last two are the interesting ones, because their comments describe hazards that the class does nothing about. One comment says the pair moves 32-bit values only. The other says a zero from SetWindowLong can also mean failure and that callers must check the last Win32 error.

That second piece of advice cannot be followed as things stand. Neither DllImport sets SetLastError, so the runtime does not save the thread's error code after the call. Marshal.GetLastWin32Error then returns whatever an earlier import that does ask for it left behind. A caller who obeys the comment reads a number that has nothing to do with this call.

Saving the code is necessary but not sufficient. When SetWindowLong succeeds and the previous value really was zero, the function does not reset the thread's error, so an older code can still be standing. The documented way to use this function is to set the error to zero first, call, and then treat zero plus a nonzero error as failure. Newer runtimes clear the code themselves before an import marked SetLastError, but older ones do not, and I do not want the result to depend on which one hosts the add-in. So I clear it explicitly through the kernel32 function.

The width problem needs its own entry points. GetWindowLongPtr and SetWindowLongPtr take pointer-sized values, but the 32-bit user32.dll does not export them; in C headers they are macros for the older names. A single import would therefore fail on one of the two platforms. I declare both forms privately and choose by IntPtr.Size, in GetWindowValue and SetWindowValue. The comment at the top of the class already promises that the declarations fit both kinds of process, and this keeps that promise for values as well as handles.

I name the wide-character variants, ending in W, for the new imports. The existing ones have no CharSet, so they resolve to the ANSI variants. For a style word that makes no difference, but for a window procedure the ANSI form can hand back a conversion handle rather than the real address. Since the new pair is meant for any window value, it should not carry that trap.

The third gap is what happens after a style is written. Windows caches part of the frame data, so a changed style does not fully show until SetWindowPos is called with SWP_FRAMECHANGED. Nothing in this class offers that call, so each caller has to know about it and import it. I add RefreshWindowFrame, which passes the flags that leave size, position, stacking order and activation alone, so only the frame is recomputed.

On top of these sits ChangeWindowStyle, which takes the style bits to clear and the bits to set. The main window code already reads GWL_STYLE and writes it back through the two raw imports, so read, alter, write is the pattern this class has to serve. Putting the sequence in one place means the failure check and the frame refresh cannot be forgotten separately. Moving that window over is a later step; its present calls go on working.

I considered changing GetWindowLong and SetWindowLong themselves to nint or making them throw. That would break the existing calls: a caller holding the result in an int would stop compiling, and one that tolerates a zero would start seeing exceptions. So their signatures, entry points and return values stay, and only the error recording is added. The one thing a caller could notice is that Marshal.GetLastWin32Error now reflects these calls, which is exactly what the comment already tells them to rely on.

Take a window whose style is 0x10CF0000, visible with the full overlapped frame, where someone wants the minimize and maximize boxes gone, 0x00030000. With the present class the caller reads 0x10CF0000, computes 0x10CC0000, writes it, and then has to arrange the frame refresh elsewhere. With ChangeWindowStyle, passing 0x00030000 to clear and 0 to set stores the same 0x10CC0000, refreshes the frame and returns true. Asking again finds the bits already clear, writes nothing and returns false.

Now take a zero window handle. Today GetWindowLong returns 0, which reads as a window with no styles, and there is no recorded code to contradict it. GetWindowValue gets the same 0, finds error 1400, invalid window handle, and throws a Win32Exception carrying that number. A valid window whose user data is simply 0 leaves the cleared error at 0, so 0 comes back as an ordinary value. For width, a stored value such as 0x00007FF6A1B2C3D0 cannot fit the int that GetWindowLong returns; the nint from GetWindowValue holds all of it.

Sign handling deserves care in the style path. A popup window has the top bit set, for example 0x94000000, and the pointer-sized read may deliver it as a positive 64-bit number. Converting that in a checked context would overflow, so I narrow with unchecked and keep all 32 bits. Writing widens the int again, and the upper half does not matter because styles are 32-bit words.

That narrowing is also why ChangeWindowStyle accepts only GWL_STYLE and GWL_EXSTYLE. At any other index the value may be pointer-sized, and clearing bits in half of it would damage it silently. An ArgumentOutOfRangeException before anything is read is the honest answer. I expose the two indexes as constants so callers have the right numbers at hand, -16 and -20.

There is one partial outcome to state plainly. If the style is stored and SetWindowPos then fails, ChangeWindowStyle throws although the new style is already in place. Rolling back would mean a second write to a window that has probably just been destroyed, so I document the case instead. RefreshWindowFrame is public, so a caller who prefers to retry only the refresh can do so.

A test can create a hidden window and pin down a few things: clearing and setting bits gives the expected style, a repeated request returns false, and a zero handle throws with code 1400. It should also store 0 as user data after an unrelated failure has left an error behind, and confirm that neither reading nor writing throws. A pointer-sized value above 32 bits should survive a round trip in a 64-bit process, and the same suite should run in a 32-bit one so that the other branch is exercised.

@@ -67,8 +67,28 @@
 }
 #endregion
 #region Native Types
+/// <summary>
+/// Window access through user32: the plain entry points, and on top of them operations that tell a
+/// failure from a zero value and make a style change show on screen.
+/// </summary>
 internal static class NativeWindowMethods
 {
+  #region Constants
+  /// <summary>
+  /// Indexes of the two 32-bit style words, the only indexes ChangeWindowStyle accepts.
+  /// </summary>
+  public const int GWL_STYLE = -16;
+  public const int GWL_EXSTYLE = -20;
+  /// <summary>
+  /// SetWindowPos flags: together they recompute the frame and leave everything else as it is.
+  /// </summary>
+  private const uint SWP_NOSIZE = 0x0001;
+  private const uint SWP_NOMOVE = 0x0002;
+  private const uint SWP_NOZORDER = 0x0004;
+  private const uint SWP_NOACTIVATE = 0x0010;
+  private const uint SWP_FRAMECHANGED = 0x0020;
+  private const uint SWP_NOOWNERZORDER = 0x0200;
+  #endregion
   /// <summary>
   /// Win32 interop: nint carries a native window handle (HWND), so the declarations fit both 32-bit
   /// and 64-bit processes.
@@ -77,18 +97,103 @@
   public static extern nint GetForegroundWindow();
   [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
   public static extern bool SetForegroundWindow(nint hWnd);
+  [DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
+  private static extern bool SetWindowPos(nint hWnd, nint hWndInsertAfter, int x, int y, int width, int height, uint flags);
+  /// <summary>
+  /// Sets the error code of the calling thread. A successful window call does not reset that code, so
+  /// it is cleared before any call whose zero result has to be understood.
+  /// </summary>
+  [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+  private static extern void SetLastWin32Error(uint errorCode);
   /// <summary>
   /// GetWindowLong and SetWindowLong move 32-bit values only; in a 64-bit process a pointer-sized
-  /// window value would be truncated through these entry points.
-  /// </summary>
-  [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
+  /// window value would be truncated through these entry points. GetWindowValue and SetWindowValue
+  /// carry such values in full.
+  /// </summary>
+  [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
   public static extern int GetWindowLong(nint hWnd, int index);
   /// <summary>
+  /// The LongPtr entry points exist only in the 64-bit user32.dll, so a 32-bit process has to use the
+  /// Long ones, where a pointer is 32 bits wide anyway.
+  /// </summary>
+  [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+  private static extern int GetWindowValue32(nint hWnd, int index);
+  [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+  private static extern nint GetWindowValue64(nint hWnd, int index);
+  [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+  private static extern int SetWindowValue32(nint hWnd, int index, int newValue);
+  [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+  private static extern nint SetWindowValue64(nint hWnd, int index, nint newValue);
+  /// <summary>
   /// Returns the previous value at the given index; a zero return can also mean failure, so callers
-  /// must check the last Win32 error to tell the two apart.
-  /// </summary>
-  [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+  /// must check the last Win32 error to tell the two apart. A success can leave an older error code
+  /// standing; SetWindowValue clears it first and does the check itself.
+  /// </summary>
+  [DllImport("user32.dll", EntryPoint = "SetWindowLong", SetLastError = true)]
   public static extern int SetWindowLong(nint hWnd, int index, int newLong);
+  #region Methods
+  /// <summary>
+  /// Reads a window value at its full width. Throws Win32Exception when the read fails, so a returned
+  /// zero is always a real value.
+  /// </summary>
+  public static nint GetWindowValue(nint hWnd, int index)
+  {
+    SetLastWin32Error(0);
+    return CheckResult(IntPtr.Size == 8 ? GetWindowValue64(hWnd, index) : GetWindowValue32(hWnd, index));
+  }
+  /// <summary>
+  /// Writes a window value at its full width and returns the previous one. Throws Win32Exception when
+  /// the write fails.
+  /// </summary>
+  public static nint SetWindowValue(nint hWnd, int index, nint newValue)
+  {
+    SetLastWin32Error(0);
+    return CheckResult(IntPtr.Size == 8 ? SetWindowValue64(hWnd, index, newValue) : SetWindowValue32(hWnd, index, (int)newValue));
+  }
+  /// <summary>
+  /// Clears and then sets bits in one of the style words and refreshes the frame. Returns false when
+  /// the window already had the wanted style. If only the refresh fails, the exception leaves the new
+  /// style stored.
+  /// </summary>
+  public static bool ChangeWindowStyle(nint hWnd, int index, int bitsToClear, int bitsToSet)
+  {
+    if (index != GWL_STYLE && index != GWL_EXSTYLE)
+    {
+      throw new ArgumentOutOfRangeException(nameof(index));
+    }
+    // Styles are 32-bit words; the top bit (WS_POPUP) must survive the narrowing.
+    int currentStyle = unchecked((int)GetWindowValue(hWnd, index));
+    int newStyle = (currentStyle & ~bitsToClear) | bitsToSet;
+    if (newStyle == currentStyle)
+    {
+      return false;
+    }
+    SetWindowValue(hWnd, index, newStyle);
+    RefreshWindowFrame(hWnd);
+    return true;
+  }
+  /// <summary>
+  /// Windows caches frame data, so a changed style shows fully only after this call. Size, position,
+  /// stacking order and activation stay as they are.
+  /// </summary>
+  public static void RefreshWindowFrame(nint hWnd)
+  {
+    uint flags = SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_NOOWNERZORDER | SWP_FRAMECHANGED;
+    if (!SetWindowPos(hWnd, 0, 0, 0, 0, 0, flags))
+    {
+      throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+    }
+  }
+  private static nint CheckResult(nint result)
+  {
+    int error = Marshal.GetLastWin32Error();
+    if (result == 0 && error != 0)
+    {
+      throw new System.ComponentModel.Win32Exception(error);
+    }
+    return result;
+  }
+  #endregion
 }
 
 #endregion
